A pool loses track of its own objects in two ways. Cells destroyed while handed out, for example together with their list, still count towards the pool's size, so a doubling pool adds more and more clones each time it runs dry, however few are alive. And an object returned twice is stored twice, so two later requests can receive the same cell.

Doubling should go by the clones that still exist, and a repeated return of an object already waiting in its pool should have no effect. This keeps long sessions from piling up idle clones and lists from sharing a cell.

The pool's only measure of itself is size, which Grow raises by one for every clone and which nothing in GetObjectFromPool or ReturnObjectToPool lowers. It therefore means "clones ever made", while the DOUBLE branch uses it as if it meant "clones we have". The two agree only as long as every handed-out object comes back. Cells are probably parented under their list's content, so destroying the list takes them along without any call to ReturnObjectToPool.

Take a DOUBLE pool that starts with 5 clones, and a list that takes all 5 and is then destroyed. The next request finds free empty and grows by 5, bringing size to 10. That list takes 5 and is destroyed as well, so the request after it grows by 10, and size reaches 20 for a list that shows five cells. The step doubles each time the pool runs dry, even though nothing is alive at that moment. The existing prefab source asks for exactly this path: it initialises with PoolInflationType.DOUBLE and passes 0 for autoCreate.

The second fault is in ReturnObjectToPool. It sets isPooled to true but never looks at it first, so returning the same object again pushes it onto free again. Say A and B wait in a pool with B on top; B is handed out and then returned twice. The stack now holds A, B, B, and the next two requests both receive B. Two cells of a list, or of two lists, then fight over one object. With the check in place the stack holds A, B, and those two requests get B and then A.

I want to treat both as one matter, because a count of existing clones is only right if each waiting object is in free once. So I replace the running counter with a record of what is out: a set called lent, filled when an object is popped and emptied when it is returned. The number of living clones is then free.Count plus lent.Count, once destroyed entries are dropped from lent. Unity's == reports a destroyed object as null while the C# reference remains, so RemoveWhere with that comparison finds them.

The alternative is to keep size and lower it when a clone is destroyed, but that needs a destruction callback on PoolObject and a route back to the right pool, which spreads the bookkeeping over two classes. For the double return, I could search free for the object, but that is linear in the pool and isPooled already holds the answer. I prefer isPooled to membership in lent as the test, because a copy somebody makes of a handed-out cell may carry its own PoolObject; returning such a copy is accepted today, and it should still be.

I count whenever free is empty, before looking at autoCreate, so that destroyed references are also let go in pools whose callers always pass a positive number. The growth rules themselves stay: a positive autoCreate wins, INCREMENT adds one, and DOUBLE adds at least one. In the five-cell example, the first request after the list is destroyed now finds nothing living and adds 1, and the following growths add 1, 2 and 4. That makes 8 clones, 3 of them left waiting. It takes more growth steps than one block of 5, but the pool stays in proportion to what is in use.

Some limits remain. An object passed to Destroy still counts until Unity actually destroys it, so a request in the same frame may double from a slightly high number; the next dry spell corrects that. If an object is returned, handed out again, and then returned once more by its first holder, isPooled is false and the return is accepted, since nothing here tells the holders apart.

A test should create a DOUBLE pool, take everything, destroy it, wait a frame, and check over several rounds that the number of clones under the manager stays bounded. Another should return one object twice and check that the next two requests yield different objects. A third should confirm that doubling with all objects still alive adds as many as before, for instance 5 more on top of 5.

@@ -2,7 +2,9 @@
  * Named pools of scene objects cloned from a prefab, for the scroll lists' cells. InitPool fills a
  * pool with size inactive clones; GetObjectFromPool hands one out, growing an empty pool by one or
  * by doubling as its inflation type says; ReturnObjectToPool deactivates an object and keeps it
- * under the manager for reuse. Each clone carries a PoolObject naming its pool.
+ * under the manager for reuse; returning it again while it waits there does nothing. Each clone
+ * carries a PoolObject naming its pool. A clone destroyed while handed out, say together with its
+ * list, no longer counts when the pool doubles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,17 @@
         {
             public GameObject prefab;
             public PoolInflationType inflation;
-            public int size;
             public readonly Stack<GameObject> free = new Stack<GameObject>();
+            /// <summary>Objects handed out and not returned; destroyed ones stay until the next count.</summary>
+            public readonly HashSet<GameObject> lent = new HashSet<GameObject>();
+
+            /// <summary>Forgets destroyed objects and counts the clones left, waiting or handed out.</summary>
+            public int CountLiving()
+            {
+                // Unity's == takes a destroyed object for null, though the reference is still set.
+                lent.RemoveWhere(go => go == null);
+                return free.Count + lent.Count;
+            }
         }
 
         static ResourcesManager instance;
@@ -33,13 +44,25 @@
             Grow(poolName, pool, size);
         }
 
-        /// <summary>An empty pool grows by autoCreate objects when that is positive.</summary>
+        /// <summary>
+        /// An empty pool grows by autoCreate objects when that is positive, else by its inflation type:
+        /// by one, or by as many clones as still exist.
+        /// </summary>
         public GameObject GetObjectFromPool(string poolName, bool autoActive, int autoCreate)
         {
             var pool = pools[poolName];
             if (pool.free.Count == 0)
-                Grow(poolName, pool, autoCreate > 0 ? autoCreate : pool.inflation == PoolInflationType.DOUBLE ? System.Math.Max(pool.size, 1) : 1);
+            {
+                int living = pool.CountLiving();
+                int count = 1;
+                if (autoCreate > 0)
+                    count = autoCreate;
+                else if (pool.inflation == PoolInflationType.DOUBLE)
+                    count = System.Math.Max(living, 1);
+                Grow(poolName, pool, count);
+            }
             var go = pool.free.Pop();
+            pool.lent.Add(go);
             go.GetComponent<PoolObject>().isPooled = false;
             if (autoActive) go.SetActive(true);
             return go;
@@ -48,10 +71,14 @@
         public void ReturnObjectToPool(GameObject go)
         {
             var poolObject = go.GetComponent<PoolObject>();
+            // Already waiting in its pool: a second entry would hand the same object out twice.
+            if (poolObject.isPooled) return;
             poolObject.isPooled = true;
             go.SetActive(false);
             go.transform.SetParent(transform);
-            pools[poolObject.poolName].free.Push(go);
+            var pool = pools[poolObject.poolName];
+            pool.lent.Remove(go);
+            pool.free.Push(go);
         }
 
         void Grow(string poolName, Pool pool, int count)
@@ -64,7 +91,6 @@
                 poolObject.poolName = poolName;
                 poolObject.isPooled = true;
                 pool.free.Push(go);
-                pool.size++;
             }
         }
     }
